Opening the crystal help on the second world map page always adds another help panel, even when one from an earlier press is still there. The earlier one is never taken away, so repeated presses leave several panels stacked under the page, each showing whatever category it was opened with. A player may then have to close several copies, and leftovers stay alive as long as the page does. The page should keep a single help panel, showing the category asked for last, whichever of the two help handlers opens it. Opening help after closing it must work as before.

Both help handlers do the same thing once they know m_PanelStageHelp is set. They instantiate it, move the copy to the UI_Tutorial layer, parent it to this page and reset its scale. The new object is held only in a local variable, so once the handler returns the page has no record of what it opened. The next press has nothing to check and simply makes another copy. The comment on OnButtonCrystalHelp even says that nothing there destroys the spawned panel.

Take a concrete sequence. OnButtonCrystalHelpStageType is called with category 0, then with category 2, and nobody closes the first panel. Under the present lines the page ends up with two help children, one set to 0 and one set to 2, at the same scale and on the same layer. With the new lines, the second call destroys the category 0 copy and then spawns a fresh one for category 2, so one remains. Three presses of the crystal button in a row leave three copies today and one afterwards.

Whether a player can actually reach the button while help is open depends on how the help panel blocks input, and that still has to be checked. I don't want the page to rely on it. The same pile-up also happens if the panel's close button only hides it instead of destroying it, because every reopening would then leave one more hidden copy behind.

The root of it is the missing reference, so the page gets a private field, m_OpenStageHelp, holding the last copy. Since the two handlers share the spawn steps, and a panel opened by one must be replaced by the other, I put those steps in one method, SpawnStageHelp, which both call. Keeping the cleanup separately in each handler would work too, but the two would have to stay in step by hand. The field is private, so Unity does not serialize it and the prefab setup of the page is unaffected.

I considered ignoring a press while a panel exists. That would be wrong for the handler that takes a category, since a request for a different one would be dropped, and if closing only hides the panel, help would never open again. I also considered keeping the existing copy and calling UpdateCategoryUI on it. That depends on the panel coping with a second setup and on knowing whether it is hidden. Destroying the old copy and building a new one needs neither assumption: each opening still starts from a fresh instance, as it does now.

If the panel destroys itself on close, the field still points at a dead object. Unity's overloaded comparison treats a destroyed GameObject as null, so the check skips it and the new copy is spawned normally. Destroy takes effect at the end of the frame, before rendering, so the old and new copies coexist briefly in the hierarchy but are not drawn together. If the panel does work in OnDestroy, that will now run just after its replacement has been set up. It is probably harmless, but worth a look in PanelStageMissionReward.

The rest of each handler stays put. The null check on m_PanelStageHelp remains in the handlers, so an unassigned prefab still does nothing, and the difficulty is still read and clamped after the panel is spawned. The local trans keeps its name and now receives the method's result, so the setup calls after it need no change. Two comments become false, the file header and the summary of OnButtonCrystalHelp, and both have to describe the replacement instead.

A test should call the two handlers in turn with different categories, let a frame pass, and check that exactly one help child remains under the page and that it shows the last category. A second case should destroy the open panel, press again and expect one new panel. A third should hide it first, press again and expect one active panel with no hidden one left over.

@@ -1,8 +1,8 @@
 /*
  * Runs the second world map page. Awake finds the crystal count label and sets localized labels,
  * and Start then writes the crystal progress into that label. OnButtonPrevArea hands control back
- * to the first page through DungeonMapPanel. Each of the two help handlers spawns a new copy of
- * m_PanelStageHelp under this panel.
+ * to the first page through DungeonMapPanel. Both help handlers open a copy of m_PanelStageHelp
+ * under this panel. A copy left from an earlier press is destroyed first, so they never pile up.
  */
 using UnityEngine;  
 
@@ -14,6 +14,9 @@
     private UILabel label_CrystalCount;
 
     public Transform m_PanelStageHelp;
+
+    // The help panel opened last. Null when none was opened or when it has been destroyed since.
+    private GameObject m_OpenStageHelp;
 
     /// <summary>
     /// The label is found here so that SetCrystal, called later in Start, can write to it.
@@ -53,18 +56,33 @@
     }
 
     /// <summary>
+    /// Spawns the help panel under this page and returns its transform. The panel from an earlier
+    /// press is destroyed if it still exists, open or hidden, so only the newest one stays.
+    /// The caller checks that m_PanelStageHelp is set.
+    /// </summary>
+    private Transform SpawnStageHelp()
+    {
+        if (m_OpenStageHelp != null)
+            Destroy(m_OpenStageHelp);
+
+        m_OpenStageHelp = (GameObject)Instantiate(m_PanelStageHelp.gameObject);
+        GlobalUtils.SetLayer(m_OpenStageHelp, LayerMask.NameToLayer("UI_Tutorial"));
+
+        Transform trans = m_OpenStageHelp.transform;
+        trans.parent = transform;
+        trans.localScale = Vector3.one;
+        return trans;
+    }
+
+    /// <summary>
     /// The difficulty is clamped to 0..2 before it becomes a StageCategoryType, so a difficulty of
-    /// 3 opens category 2. Nothing here destroys the spawned panel.
+    /// 3 opens category 2. A help panel left from an earlier press is replaced.
     /// </summary>
     void OnButtonCrystalHelp()
     {
         if (m_PanelStageHelp != null)
         {
-            GameObject obj = (GameObject)Instantiate(m_PanelStageHelp.gameObject);
-            GlobalUtils.SetLayer(obj, LayerMask.NameToLayer("UI_Tutorial"));
-            Transform trans = obj.transform;
-            trans.parent = transform;
-            trans.localScale = Vector3.one;
+            Transform trans = SpawnStageHelp();
 
             int diff = (int)DungeonMapPanel.DifficultyValue;
             if (diff > 2) diff = 2;
@@ -83,11 +101,7 @@
     {
         if (m_PanelStageHelp != null)
         {
-            GameObject obj = (GameObject)Instantiate(m_PanelStageHelp.gameObject);
-            GlobalUtils.SetLayer(obj, LayerMask.NameToLayer("UI_Tutorial"));
-            Transform trans = obj.transform;
-            trans.parent = transform;
-            trans.localScale = Vector3.one;
+            Transform trans = SpawnStageHelp();
 
             trans.GetComponent<PanelStageMissionReward>().SetIsOpenCrystal(true);
             trans.GetComponent<PanelStageMissionReward>().UpdateCategoryUI(stageType);
